Most level-object tests only check the first half of a behaviour and never the way back. The door is toggled on but never toggled off. The movable resetter and the pressure plate are used once and never a second time. The plate is tested with a single target. The spawner is never moved while it runs. A crate never leaves its last sticky. Track and slider positions are never checked at their exact ends. StopShake is only tried on an open-ended shake, and the bulge's shader values are never shown to follow a change. The suite should cover these return, repeat and boundary paths.

The level object tests drive each object along one path and stop there. That is enough to show the object starts working. It leaves the second use, the reverse action and the ends of each range unchecked, and those are the places where state that is not cleared, or a bound check that is off by one, would show. I want to sharpen the existing cases rather than add new mechanisms. Every new step uses calls the tests already make, in the same way, so that nothing depends on API I have not seen used.

The door test ends by calling Reset twice and checking that the counts stay at two opens and two closes. Toggle is only ever called on an inactive door. So the branch where Toggle finds the door active and must deactivate it, firing OnDeactivated and clearing the animator's Open flag, is never exercised. I will append two Toggles after the resets. The first should take the counts from (2, 2) to (3, 2) with IsActive and Open both true. The second should take them to (3, 3) with both false. The counts make the pairing exact: each Toggle fires exactly one event, of the right kind.

The movable resetter test proves one reset cycle: back to the origin, both velocities zeroed, kinematic, then dynamic after a frame. A resetter that remembers it has already reset, or that waits for a frame counter which is never cleared, would pass that and fail on the second throw. So I will repeat the cycle with different values: velocity (-1, 2), angular velocity -3 and position (0, -6, 0). The assertions are the same as the first cycle. I use the same tuple comparison the test already uses, so a difference in any part shows in one message.

The pressure plate test is careful about timing: a press, 40 frames still active, then 11 more, 51 after the press, and the plate is up and its target off. But it has one target, even though Targets is a list and the test is named for activating its targets. It also never presses again after the plate has risen. The later StayPressed section changes the rules before its press. A separate fact with three doors on one plate covers both gaps. One press switches all three on and halves the plate's y scale. Frame(51) lifts the plate to scale 1 and switches all three off. A second press after that must repeat the same sequence. I use Assert.All so that a plate that only handles the first list entry fails with the door that was missed. I put this in a new fact rather than in the existing one, because that test's door has been switched by hand several times and its StayPressed flag is set by the end.

The spawner test checks that after activation, 50 frames make two copies at the spawner's position and rotation. Those were set before activation, so the test cannot tell a spawner that reads its transform at each spawn from one that cached it earlier. I will move the spawner to (-2, 1, 0), turn it to 180 degrees and run 50 more frames. The existing test shows two copies per 50 frames at TimeToSpawn 0.5, so the list should grow from 3 to 5. Entries 3 and 4 should match the new transform. Entry 1, the first copy (entry 0 is the prefab), should still sit at (3, 4, 0). That shows the earlier copies are not dragged along. The comparisons stay exact because they compare against values read back from the spawner's own transform.

The sticky test ends with the crate held by the second sticky after leaving the first, and never lets it go. I will send the exit to the second sticky and expect the parent to be null. A sticky that only clears the parent when the crate was its very first contact would fail this. I also send an exit from the untagged wall to that sticky. The wall never entered it, so its parent must stay null and the call must not throw.

The track test checks two interior midpoints and the throws at 28.3 and -0.1, but never the valid ends themselves. The bezier test at the bottom does call GetPosition with the full length, so that call is legal. I will assert that GetPosition(0) rounds to the origin and GetPosition(GetLength()) to (20, 0, 0) on the open track. After closing, the full length should land back on (0, 0, 0), because the closing segment runs from (20, 0) back to the start. Rounding to two decimals may turn a tiny negative into -0. That is harmless: float equality treats 0 and -0 as equal, so the Vector3 comparison still holds.

In the same spirit, the track car slider test only checks 0.5, which gives 7.07 on the 14.14 track. I add 0 and 1 and expect 0 and 14.14 after Round. The value 1 is the interesting one: it asks for the full length. If the slider computed its distance with any float drift above the length, GetPosition would throw, since the track throws just beyond its end. These calls come before any frame, so the reversed speed of -5 set just above them plays no part.

For the screen shake, StopShake is only tested against ShakeUntilFurtherNotice. A timed shake might carry its own countdown that StopShake does not touch. I start Shake(0.5f, 0.5f) after the open-ended shake has been stopped. One frame later the offset should be inside (1e-9, 0.5], the same bound the test already uses. Then StopShake and one frame should bring the offset to zero and the rotation to identity. Finally I start an open-ended shake again and expect a non-zero offset within 0.3 after ten frames. That shows stopping does not leave the controller unable to shake later. I keep the argument values identical to calls already in the test, so I need not guess which parameter is strength and which is duration.

The pipe bulge test's own comment says each frame writes the values, but it checks only one frame. A component that wrote them in Start would pass. I move the bulge to (-4, 0, 2), set strength to 0.25 and run one frame. I expect _Obstacle to be (-4, 0, 2, 100), keeping the w of 100, and _BulgeStrength to be 0.25. After the destroy I also run five more frames and expect _Obstacle to stay at 100000 in every component. No other bulge exists in the test, so nothing should write over it.

For a concrete example, take the spawner. Today, a spawner that copied its position once at activation into a field and spawned there ever after passes, since position and activation point coincide. With the new step, after moving to (-2, 1, 0) its third and fourth copies would land at (3, 4, 0) and the equality on Crate.All[3] fails. Likewise for the door: a Toggle written as "if not active, Activate" with no else branch leaves the counts at (3, 2) and IsActive true after the second Toggle. Today that passes. After the change it fails on the (3, 3) assertion.

Crate.All is static and shared with the menu tests, which clear it before counting. The spawner test already clears it first, and my extra counts build on its own count of 3, so no other test is affected. Every new comment describes only what its lines check, and the existing comments stay true: the track's note that distances below zero or beyond the length throw still holds, since I only test points inside that range.

I considered asserting that the spawner stops after deactivation and that the panel controller switches to the win panel. Both are real gaps, but they would need a Deactivate call on the spawner and a PanelType member that the tests never use. I leave them out rather than rely on names I am not sure exist.

@@ -83,6 +83,15 @@
         Assert.True(door.animator.GetBool("Reset"));
         door.Reset();
         Assert.Equal((2, 2), (opened, closed));
+
+        // Toggle works from either state: the first turns the closed door on, the second turns it
+        // off again, each firing its own event once and setting the animator's Open flag to match.
+        door.Toggle();
+        Assert.True(door.IsActive && door.animator.GetBool("Open"));
+        Assert.Equal((3, 2), (opened, closed));
+        door.Toggle();
+        Assert.False(door.IsActive || door.animator.GetBool("Open"));
+        Assert.Equal((3, 3), (opened, closed));
     }
 
     [Fact]
@@ -123,6 +132,17 @@
 
         // Position goes back to the start at the origin, both velocities are cleared, and the body
         // turns kinematic; one frame later it is dynamic again.
+        body.GetComponent<MovableResetter>().Reset();
+        Assert.Equal(Vector3.zero, body.transform.position);
+        Assert.Equal((Vector2.zero, 0f, true), (body.velocity, body.angularVelocity, body.isKinematic));
+        Host.Frame();
+        Assert.False(body.isKinematic);
+
+        // A second throw and reset behaves like the first: back to the origin, stopped, and
+        // kinematic for exactly one frame again.
+        body.velocity = new Vector2(-1, 2);
+        body.angularVelocity = -3;
+        body.transform.position = new Vector3(0, -6, 0);
         body.GetComponent<MovableResetter>().Reset();
         Assert.Equal(Vector3.zero, body.transform.position);
         Assert.Equal((Vector2.zero, 0f, true), (body.velocity, body.angularVelocity, body.isKinematic));
@@ -249,6 +269,35 @@
     }
 
     [Fact]
+    public void PressurePlateSwitchesEveryTargetAndCanBePressedAgain()
+    {
+        // Three doors on one plate: a single press switches them all on, and 51 frames later the
+        // risen plate switches them all off together.
+        var doors = new[] { Make<Interactable>(), Make<Interactable>(), Make<Interactable>() };
+        var plate = Make<PressurePlate>();
+        foreach (var door in doors)
+            plate.Targets.Add(door);
+        var box = new GameObject("Box");
+        Host.Frame();
+
+        plate.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(box));
+        Assert.All(doors, door => Assert.True(door.IsActive));
+        Assert.Equal(0.5f, plate.transform.localScale.y);
+        Host.Frame(51);
+        Assert.All(doors, door => Assert.False(door.IsActive));
+        Assert.Equal(1, plate.transform.localScale.y);
+
+        // Once risen the plate takes a new press like the first: down to half height, every door
+        // on, and after another 51 frames up again with every door off.
+        plate.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(box));
+        Assert.All(doors, door => Assert.True(door.IsActive));
+        Assert.Equal(0.5f, plate.transform.localScale.y);
+        Host.Frame(51);
+        Assert.All(doors, door => Assert.False(door.IsActive));
+        Assert.Equal(1, plate.transform.localScale.y);
+    }
+
+    [Fact]
     public void SpawnerSpawnsItsObjectOnlyWhileActive()
     {
         // Earlier tests may have left crates in the static list.
@@ -269,6 +318,20 @@
         Assert.Equal(3, Crate.All.Count);
         Assert.Equal(spawner.transform.position, Crate.All[2].transform.position);
         Assert.Equal(spawner.transform.rotation, Crate.All[2].transform.rotation);
+
+        // Moved and turned while running, it makes two more copies in the next 50 frames, each
+        // placed where the spawner is now rather than where it was when activated.
+        spawner.transform.position = new Vector3(-2, 1, 0);
+        spawner.transform.rotation = Quaternion.Euler(0, 0, 180);
+        Host.Frame(50);
+        Assert.Equal(5, Crate.All.Count);
+        for (int i = 3; i < 5; i++)
+        {
+            Assert.Equal(spawner.transform.position, Crate.All[i].transform.position);
+            Assert.Equal(spawner.transform.rotation, Crate.All[i].transform.rotation);
+        }
+        // The earlier copies stay where they were made.
+        Assert.Equal(new Vector3(3, 4, 0), Crate.All[1].transform.position);
     }
 
     [Fact]
@@ -293,6 +356,13 @@
         belt.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(crate));
         sticky.gameObject.SendMessage("OnCollisionExit2D", new Collision2D(crate));
         Assert.Equal(belt.transform, crate.transform.parent);
+
+        // Leaving the second sticky as well frees the crate, and an exit from the wall, which was
+        // never held, leaves it unparented.
+        belt.gameObject.SendMessage("OnCollisionExit2D", new Collision2D(crate));
+        Assert.Null(crate.transform.parent);
+        belt.gameObject.SendMessage("OnCollisionExit2D", new Collision2D(wall));
+        Assert.Null(wall.transform.parent);
     }
 
     [Fact]
@@ -308,12 +378,17 @@
         Assert.Throws<ArgumentException>(() => track.GetPosition(28.3f));
         Assert.Throws<ArgumentException>(() => track.GetPosition(-0.1f));
         Assert.False(track.IsIncomplete());
+        // Both ends are inside the range: 0 is the first node and the full length the last.
+        Assert.Equal(Vector3.zero, Round(track.GetPosition(0)));
+        Assert.Equal(new Vector3(20, 0, 0), Round(track.GetPosition(track.GetLength())));
 
         // Closing adds the 20-unit segment from (20,0) back to (0,0): 48.28 in all, and 38.284 is
         // 10 units into it, at (10,0).
         track.Closed = true;
         Assert.Equal(48.28f, Round(track.GetLength()));
         Assert.Equal(new Vector3(10, 0, 0), Round(track.GetPosition(38.284f)));
+        // The full length of the closed track comes back round to the first node.
+        Assert.Equal(Vector3.zero, Round(track.GetPosition(track.GetLength())));
 
         // With the middle node a Bezier, the path curves from (0,0) towards (10,10) and on to
         // (20,0); its halfway point is (10,5) and its length about 22.96.
@@ -422,6 +497,12 @@
         // rotary value is kept as given.
         car.UpdateStateSlider(0.5f);
         Assert.Equal(7.07f, Round(car.Position));
+        // The slider's ends are the track's ends: 0 puts the car on the first node and 1 on the
+        // last, at 14.14, without throwing at the full length.
+        car.UpdateStateSlider(0);
+        Assert.Equal(0, Round(car.Position));
+        car.UpdateStateSlider(1);
+        Assert.Equal(14.14f, Round(car.Position));
         car.UpdateRotarySwitchValue(0.25f);
         Assert.Equal(0.25f, car.Value);
     }
@@ -485,6 +566,20 @@
         shaker.StopShake();
         Host.Frame();
         Assert.Equal(0, Offset());
+
+        // StopShake also cuts short a timed shake: one frame into it the camera is off centre, and
+        // the frame after the stop it is back at (0,0,-10) with no rotation.
+        shaker.Shake(0.5f, 0.5f);
+        Host.Frame();
+        Assert.InRange(Offset(), 1e-9f, 0.5f);
+        shaker.StopShake();
+        Host.Frame();
+        Assert.Equal(0, Offset());
+        Assert.Equal(Quaternion.identity, camera.rotation);
+        // Stopping does not block later shakes: an open-ended one runs again.
+        shaker.ShakeUntilFurtherNotice(0.3f);
+        Host.Frame(10);
+        Assert.InRange(Offset(), 1e-9f, 0.3f);
     }
 
     [Fact]
@@ -499,9 +594,19 @@
         Assert.Equal(new Vector4(1, 2, 3, 100), Shader.GetGlobalVector("_Obstacle"));
         Assert.Equal(0.5f, Shader.GetGlobalFloat("_BulgeStrength"));
 
-        // After the object is destroyed, _Obstacle is set to 100000 in every component.
+        // Moved and weakened, the bulge writes its new values in the next frame.
+        bulge.transform.position = new Vector3(-4, 0, 2);
+        bulge.strength = 0.25f;
+        Host.Frame();
+        Assert.Equal(new Vector4(-4, 0, 2, 100), Shader.GetGlobalVector("_Obstacle"));
+        Assert.Equal(0.25f, Shader.GetGlobalFloat("_BulgeStrength"));
+
+        // After the object is destroyed, _Obstacle is set to 100000 in every component, and it
+        // stays there in later frames.
         UnityEngine.Object.Destroy(bulge.gameObject);
         Host.Frame();
+        Assert.Equal(new Vector4(100000, 100000, 100000, 100000), Shader.GetGlobalVector("_Obstacle"));
+        Host.Frame(5);
         Assert.Equal(new Vector4(100000, 100000, 100000, 100000), Shader.GetGlobalVector("_Obstacle"));
     }
 
